The local user filter accepts a user's own id as the person to block. BlockUser passes the request on like any other, and IsFiltered then reports whatever the repository holds, so one mistaken tap could leave people with their own content treated as blocked.

Blocking yourself in the local filter should be refused with an ArgumentException, and nothing should be stored. A user's own id should never be reported as filtered, even if such an entry was saved earlier. Blocking and looking up anyone else must work exactly as it does now, and saved entries must not be altered.

BlockUser takes userId, blockUserId and blockUsername and hands all three to the repository without looking at them. Its own summary says so: nothing checks connectivity or the ids. IsFiltered is just as thin and returns the repository's answer for the pair it receives. Neither method ever compares the two ids, so the one pair that makes no sense, a user filtering themselves, is treated like every other pair.

The effect is easiest to see with values. Today BlockUser(42, 42, "sam") goes straight to the repository, which probably stores a row for it, and IsFiltered(42, 42) then probably returns true. Any screen that uses that answer to hide posts would hide the user's own. With the change, BlockUser(42, 42, "sam") throws an ArgumentException naming blockUserId before the repository is touched, and IsFiltered(42, 42) returns false. For a different person nothing moves: BlockUser(42, 77, "kim") still returns the repository's int, and IsFiltered(42, 77) still returns the repository's bool.

I want the rule in the manager because both ids arrive here together and the rule concerns what blocking means, not how rows are kept. Putting it in the repository would also work, but that is storage code, and I would have to confirm how it handles existing rows first. Leaving it to each screen is weaker, since every new caller would have to remember it.

For BlockUser I considered returning a fixed number such as 0 or -1 instead of throwing. The int comes from the repository and is returned as is, so I have no basis here for claiming that any particular value means "refused". A caller could take it for a real filter id and later pass it to UnblockUser or UpdateBlock. An exception cannot be misread that way. It is a visible difference for a caller that offers blocking on the user's own profile, so such a caller should hide the action or handle the exception; whether any does still has to be checked.

Refusing new entries is not enough on its own, because a row created earlier may already be on the device. That is why IsFiltered answers false for the user's own id without asking the repository. The alternative is to delete such rows, but a lookup that quietly writes would be surprising, and cleaning up saved data is a larger step than this problem needs. UnblockUser and Clear keep passing their arguments on, so an old row can still be removed through them.

One edge case deserves thought: equal ids that do not stand for a real signed-in user. If signed-out use and guest authors both happen to carry 0, then BlockUser(0, 0, ...) is now refused and IsFiltered(0, 0) is false. I think that is acceptable, since a filter keyed on 0 for both sides would probably catch every guest at once, but it is a consequence of comparing plain values and I do not want a special case for it. Comparing usernames as well would add nothing reliable; the ids are what the lookup uses.

Both methods need the same comparison, so I put it in one small private static method, IsOwnId, where the reason can be written once. The summary on BlockUser has to change because its claim that the ids go unchecked becomes false. The comment at the top of the file has the same problem: it says calls to the repository are passed straight through, and that all but the two mapping methods hand arguments and return values on unchanged. It should now single out BlockUser and IsFiltered. ArgumentException also needs the System import.

A test should use a fake repository and pin four things. BlockUser with equal ids throws an ArgumentException whose ParamName is blockUserId, and the repository receives no call. IsFiltered with equal ids is false even when the fake would answer true. BlockUser with different ids forwards all three arguments and returns the fake's int. IsFiltered with different ids returns the fake's answer for both true and false, which guards against the comparison being written the wrong way round.

@@ -1,9 +1,11 @@
 /*
  * Manages blocked forum users in two places. The forum web service is reached only after the
- * internet check, while calls to the local user filter repository need no connection and are
- * passed straight through. Only GetBlockedUsersAsync and GetFilteredUsers map their results into
- * entities; the other repository calls hand their arguments and return values on unchanged.
+ * internet check, while calls to the local user filter repository need no connection. Only
+ * GetBlockedUsersAsync and GetFilteredUsers map their results into entities. BlockUser and
+ * IsFiltered first compare the two user ids, because users never filter themselves; the other
+ * repository calls hand their arguments and return values on unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using BravaLin.Common.Constants;
@@ -70,11 +72,20 @@
         }
 
         /// <summary>
-        /// Nothing here checks connectivity or the ids; the int from the repository is returned as
-        /// is.
+        /// Refuses the user's own id before the repository is reached. Nothing else is checked
+        /// here, neither connectivity nor whether the ids exist; the int from the repository is
+        /// returned as is.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// blockUserId is the same as userId.
+        /// </exception>
         public int BlockUser(long userId, long blockUserId, string blockUsername)
         {
+            if (IsOwnId(userId, blockUserId))
+            {
+                throw new ArgumentException("A user cannot block themselves.", nameof(blockUserId));
+            }
+
             return _userFilterRepository.BlockUser(userId, blockUserId, blockUsername);
         }
 
@@ -88,8 +99,17 @@
             _userFilterRepository.UpdateBlock(userId, filterId, state);
         }
 
+        /// <summary>
+        /// Always false for the user's own id, even if the repository still holds such an entry
+        /// from before BlockUser refused it. The entry itself is left alone.
+        /// </summary>
         public bool IsFiltered(long userId, long blockedUserId)
         {
+            if (IsOwnId(userId, blockedUserId))
+            {
+                return false;
+            }
+
             return _userFilterRepository.IsFiltered(userId, blockedUserId);
         }
 
@@ -107,5 +127,14 @@
         {
             _userFilterRepository.Clear(userId);
         }
+
+        /// <summary>
+        /// Both values are user ids, so equal values mean the same person. An own id is refused
+        /// when a filter is created and ignored when one is looked up.
+        /// </summary>
+        private static bool IsOwnId(long userId, long otherUserId)
+        {
+            return userId == otherUserId;
+        }
     }
 }
